The embedded EXIF thumbnail is always encoded as JPEG at whatever quality the GDI+ encoder picks by default. This applies both when a thumbnail is created for a file and when one is rewritten into an image. Callers cannot trade size for sharpness. That matters because the thumbnail has to fit inside the image's EXIF block, together with the rest of the profile. Larger thumbnails need a lower quality, and small ones may deserve a higher one. Callers should be able to choose the thumbnail's JPEG quality from 0 to 100. Leaving it unspecified must give exactly today's bytes, and an out-of-range value must be rejected before any file is touched.

Two paths in this class produce an embedded thumbnail. In both, the pixels are turned into JPEG bytes with a plain `Save(stream, ImageFormat.Jpeg)` and no encoder parameters. `CreateThumbnail(Bitmap, string, int, int)` resizes a clone with `ImageFunctions.ResizeBitmap`, saves it into a `MemoryStream` named `sm`, takes `sm.ToArray()` as `b`, and stores `b` under property 0x501B. From there `AddThumbnail` appends it to the EXIF bytes as IFD1's JPEG. `WriteNewThumbnailInImage` does the same with a fixed 160 by 160 resize. Its bytes go into `imageBytes` and then into the 0x501B property before `ImageFunctions.SaveImage`.

Because no `EncoderParameters` are passed, the JPEG quality is whatever the GDI+ encoder uses on its own. The caller has no say in it. The size parameters `vSizeX` and `vSizeY` already let a caller ask for a bigger thumbnail, but a bigger thumbnail at a fixed quality means more bytes. All of those bytes land in the EXIF profile that `AddThumbnail` builds, and a JPEG's EXIF block lives in an APP1 segment limited to 64 KB. Quality is the natural second control, and it is missing.

The option I want is a JPEG quality on the public entry points that build thumbnail bytes. Those are both `CreateThumbnail` overloads and `WriteNewThumbnailInImage`. I make it a `long? vQuality` with a default of `null`, placed after the existing optional parameters. The type is `long` because `EncoderParameter` with `Encoder.Quality` takes a `long`, so no conversion is needed. It is nullable because "not specified" has to mean "do exactly what happens today". A numeric default would not give that: any number I pick is not guaranteed to match the encoder's internal default. With `null` the helper takes the same parameterless `Save` call as before, so a caller who passes nothing gets byte-for-byte the same thumbnail.

Putting the parameter last keeps every existing call compiling with the same meaning. The program calls `CreateThumbnail(completeFilePath, 160, 160)` and `CreateThumbnail(Settings.Default.LastSelectedFile, 160, 160)` on the path overload. It calls the Bitmap overload with a cast `currentImage` first. None of these name or pass a fifth argument, so they pick up `vQuality = null`. Overload resolution does not change either: the first argument is a string in one overload and a Bitmap in the other, and neither converts to the other.

The encoding itself moves into one internal helper, `EncodeThumbnailJpeg(Bitmap, long?)`, which returns the bytes. Both call sites then shrink to a single line. This also removes a small wart in `CreateThumbnail`: the `sm` stream there is never disposed, while `WriteNewThumbnailInImage` wraps its stream in a `using`. The helper uses a `using` for its stream, so both paths behave alike. When a quality is given, the helper looks up the JPEG encoder through `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `ImageFormat.Jpeg.Guid`. It builds an `EncoderParameters` with one `Encoder.Quality` entry and saves with that codec. I write `System.Drawing.Imaging.Encoder` in full so the name cannot clash with any other `Encoder` type the usings might bring in.

I considered clamping out-of-range values instead of rejecting them. Clamping would silently turn 150 into 100 and -5 into 0, which hides a caller bug and makes the thumbnail differ from what was asked. GDI+ takes 0 through 100 for JPEG quality, so that is the accepted range. Anything outside it throws `ArgumentOutOfRangeException` from a small private `CheckThumbnailQuality`.

Where that check runs matters. In `CreateThumbnail(Bitmap, ...)` the summary promises that the method takes ownership of `vImage` and disposes it, and that it overwrites the file at `vPath`. If the check ran after the clone-and-dispose section, a bad quality would leave the caller's bitmap disposed and nothing written. So the check goes first, before `vThumbnailBitmap` is even declared. The summary then states that an out-of-range quality throws before `vImage` is touched and that it is not disposed in that case. The path overload checks before constructing the `MagickImage`, so no decoding is wasted. `WriteNewThumbnailInImage` checks before `ImageFunctions.LoadImage`, so the file is never loaded or rewritten with a bad value.

I also thought about adding the quality as a process-wide setting, like the `ImageMagick.OpenCL.IsEnabled` switch that `CreateThumbnail` flips. That switch already shows the drawback of global state: it leaks into every later operation. A per-call parameter keeps one caller's choice from affecting another.

If the JPEG encoder cannot be found, the helper falls back to the plain save rather than failing. On Windows GDI+ the JPEG encoder is always registered, so this branch is a guard rather than a path I expect to run. It means a requested quality is ignored instead of throwing in that unlikely case, and the comment says so.

Take a 4000 by 3000 bitmap passed to `CreateThumbnail(bmp, path)`. Today `MaintainAspectRatioRectangle` gives the scaling factor, the resized clone is saved with the default encoder settings, and those bytes become property 0x501B. With the new lines and no fifth argument, `vQuality` is `null`, so `EncodeThumbnailJpeg` takes the `vEncoder == null` branch. It makes the same `Save(ms, ImageFormat.Jpeg)` call, and 0x501B receives the same bytes as before. Calling `CreateThumbnail(bmp, path, 160, 160, 40)` instead passes `Quality = 40` to the JPEG codec, which typically gives a smaller thumbnail. `AddThumbnail` then writes that shorter length into tag 0x202 of IFD1, because it reads `vJpeg.Length` from the property.

Now call `CreateThumbnail(path, 160, 160, 101)`. `CheckThumbnailQuality` throws `ArgumentOutOfRangeException` with parameter name `vQuality` and actual value 101 before any `MagickImage` is created, and the file stays untouched. A call with `-1` behaves the same way. A call with `0` is accepted and asks for the lowest quality. A call with `100` is accepted and asks for the highest.

`WriteNewThumbnailInImage(Filename)` keeps its behaviour: the 160 by 160 resize is encoded with the default settings, and the bytes go into the reused or new 0x501B item whose `Len` matches `Value`. With a quality passed, only the JPEG bytes and therefore `Len` differ. Property reuse, the 0x5023 item and the final `SaveImage` are as before.

The internal `thumb` method also encodes a JPEG, but it writes nowhere and returns nothing, and no code path embeds its result. Giving it a quality would change nothing a caller could observe, so it stays as it is. `HasThumb` and `GetThumb` read whatever bytes are in 0x501B and need no change. A lower-quality thumbnail is still a valid JPEG, and the `MagickImage` constructor in `GetThumb` decodes it.

Tests should pin down three things. First, with no quality, the 0x501B bytes from `EncodeThumbnailJpeg(bmp, null)` are identical to a direct `bmp.Save(ms, ImageFormat.Jpeg)`. Second, for the same bitmap, quality 10 yields fewer bytes than quality 95, and both decode through `GetThumb`. Third, values of -1 and 101 throw `ArgumentOutOfRangeException` from each public entry point, and for the Bitmap overload the passed bitmap is still usable afterwards, since it was not disposed.

@@ -365,11 +365,74 @@
         }
 
         /// <summary>
+        /// Encodes a thumbnail as JPEG. With no quality the GDI+ encoder's own default is used,
+        /// exactly as a plain JPEG save does; otherwise the quality (0 to 100) is passed to the
+        /// encoder. Lower values give fewer bytes, which matters because the thumbnail has to fit
+        /// in the image's EXIF block together with the rest of the profile.
+        /// </summary>
+        /// <param name="vBitmap">The already resized thumbnail.</param>
+        /// <param name="vQuality">JPEG quality from 0 to 100, or null for the encoder's default.</param>
+        /// <returns>The JPEG bytes.</returns>
+        internal static byte[] EncodeThumbnailJpeg(Bitmap vBitmap, long? vQuality)
+        {
+            CheckThumbnailQuality(vQuality);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ImageCodecInfo vEncoder = vQuality.HasValue ? GetJpegEncoder() : null;
+
+                if (vEncoder == null)
+                {
+                    // No quality asked for, or no JPEG encoder registered: the plain save, which
+                    // is what was always done. A requested quality is then not applied.
+                    vBitmap.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    // Disposing the parameters also disposes the quality entry.
+                    using (EncoderParameters vParameters = new EncoderParameters(1))
+                    {
+                        vParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, vQuality.Value);
+                        vBitmap.Save(ms, vEncoder, vParameters);
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The registered GDI+ JPEG encoder, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        /// <summary>
+        /// Throws when a thumbnail JPEG quality is given but lies outside 0 to 100, the range the
+        /// GDI+ JPEG encoder accepts. Null means the encoder's default and is always allowed.
+        /// </summary>
+        private static void CheckThumbnailQuality(long? vQuality)
+        {
+            if (vQuality.HasValue && (vQuality.Value < 0 || vQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("vQuality", vQuality.Value, "The thumbnail JPEG quality must be between 0 and 100.");
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of vImage and disposes it. Callers must not use it afterwards. The file
-        /// at vPath is overwritten; null is returned when it could not be.
-        /// </summary>
-        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Bitmap vImage, string vPath, int vSizeX = 160, int vSizeY = 160)
-        {
+        /// at vPath is overwritten; null is returned when it could not be. vQuality is the
+        /// thumbnail's JPEG quality (0 to 100); null keeps the encoder's default. An out-of-range
+        /// vQuality throws ArgumentOutOfRangeException before vImage is touched, and vImage is
+        /// then not disposed.
+        /// </summary>
+        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Bitmap vImage, string vPath, int vSizeX = 160, int vSizeY = 160, long? vQuality = null)
+        {
+            // Checked first, so a bad value leaves the caller's bitmap and the file untouched.
+            CheckThumbnailQuality(vQuality);
+
             Bitmap vThumbnailBitmap = null;
 
             Rectangle vCropArea = new Rectangle(0, 0, vSizeX, vSizeY);
@@ -389,9 +452,8 @@
                 vBmpThumb = ImageFunctions.ResizeBitmap(vClone, (float)vDimensionalScalingFactor, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             }
 
-            MemoryStream sm = new MemoryStream();
-            vBmpThumb.Save(sm, ImageFormat.Jpeg);
-            byte[] b = sm.ToArray();
+            // Encoded at the requested quality, or the encoder's default when none was given.
+            byte[] b = EncodeThumbnailJpeg(vBmpThumb, vQuality);
             vBmpThumb.Dispose();
 
             // The tags below go on this full-size clone. The resized copy only supplies the JPEG
@@ -521,8 +583,15 @@
             }
         }
 
-        public static Bitmap CreateThumbnail(string vPath, int vSizeX = 160, int vSizeY = 160)
-        {
+        /// <summary>
+        /// Loads the file at vPath and embeds a thumbnail with the Bitmap overload. vQuality is the
+        /// thumbnail's JPEG quality (0 to 100); null keeps the encoder's default.
+        /// </summary>
+        public static Bitmap CreateThumbnail(string vPath, int vSizeX = 160, int vSizeY = 160, long? vQuality = null)
+        {
+            // Checked before the file is loaded, so a bad value costs no decoding.
+            CheckThumbnailQuality(vQuality);
+
             Bitmap vImageBitmap = null;
 
             using (MagickImage img = new MagickImage(vPath.Replace('\\', '/')))
@@ -539,7 +608,7 @@
                 vImageBitmap = ImageFunctions.LoadImage(fs, vPath);
 
                 // The bitmap is not disposed here because the called overload disposes it.
-                return CreateThumbnail(vImageBitmap, vPath, vSizeX, vSizeY);
+                return CreateThumbnail(vImageBitmap, vPath, vSizeX, vSizeY, vQuality);
             }
         }
 
@@ -565,8 +634,15 @@
             }
         }
 
-        public static void WriteNewThumbnailInImage(string Filename)
-        {
+        /// <summary>
+        /// Rewrites the embedded 160 by 160 thumbnail of Filename. vQuality is the thumbnail's
+        /// JPEG quality (0 to 100); null keeps the encoder's default. An out-of-range value throws
+        /// before the file is loaded.
+        /// </summary>
+        public static void WriteNewThumbnailInImage(string Filename, long? vQuality = null)
+        {
+            CheckThumbnailQuality(vQuality);
+
             Bitmap vImage = null;
 
             System.Drawing.Image vSourceBitmap = ImageFunctions.LoadImage(Filename, frmMain.bufferSize);
@@ -580,13 +656,8 @@
             //Create Normal Thumbnail
              vThumbnailBitmap = ImageFunctions.ResizeBitmap(vThumbnailBitmap, 160, 160, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
 
-            byte[] imageBytes;
-            //Store Thumbnail to bytes
-            using (MemoryStream ms = new MemoryStream())
-            {
-                vThumbnailBitmap.Save(ms, ImageFormat.Jpeg);
-                imageBytes = ms.ToArray();
-            }
+            //Store Thumbnail to bytes, at the requested quality
+            byte[] imageBytes = EncodeThumbnailJpeg(vThumbnailBitmap, vQuality);
 
             vThumbnailBitmap.Dispose();
 
